When the clock reads earlier than the battle's start as the wait for settlement begins, a negative number of seconds goes into the battle time. A win can then be saved and sent as a best time no honest run can beat. Such a reading should leave the battle time alone, log a warning with the values involved, record no best time, and give the settling step 0.

OnBegin casts the difference between PlayerDataMgr.GetUtcNow() and BattleDataMgr.BattleStartTime to int and adds it to BattleSeconds without looking at its sign. If the clock is corrected backwards during a battle, the difference is negative and the running total goes down. SendBattleBestTime then takes BattleSeconds as nowTime, and on a win in a chapter, dungeon or secret battle a new record goes into the player's local table and to the server. A smaller number is a better record, so a clock fault turns into the best result possible, and nothing is logged to explain it.

Take a start of 1000, a clock reading of 970 and BattleSeconds at 0. The present lines make BattleSeconds -30, and that is what a winning chapter battle uses as its time; a later honest 85 never beats it. With the new lines elapsed is -30, BattleSeconds stays 0, the warning gives 1000, 970 and 0, and the best time comes back as 0. With a start of 1000 and a reading of 1085, both versions add 85 and carry on to the best-time comparison.

Clamping the difference to zero is the obvious short fix, but it is not enough: the first example would then report 0 seconds as a record. Checking the sign of BattleSeconds later is not enough either, because seconds are stacked. If 100 are already held and the difference is -30, the total is 70, which looks healthy and beats a stored 90 although the battle took longer than 100. The fault can only be recognised where the difference is taken, so I remember it there in mIsTimeReliable and consult it before any time is compared. The check is on the int after the cast, so it does not depend on the numeric type of the clock values.

Returning 0 follows what the method already does when there is no best time to give, as for a loss. The cost is that a player with a stored best also gets 0 for that one win; the stored value itself is untouched, and I prefer that to repeating a lookup for each battle type. BattleProcedureSettling probably copes with 0, since it already receives it for other results, but that is worth checking. A difference of exactly zero is still accepted as before, and a start time that is far too old is a separate question I leave alone.

The procedure is entered both from the revive panel and from the battle-end wait, each constructing a new instance, so the flag starts out true every time and the constructor needs no change. The header comment has to mention the new case. A test should pin down that a backward clock leaves BattleSeconds as it was, sends no report and yields 0 on a win, including when 100 seconds are already held, and that a forward clock still adds its seconds.

@@ -3,6 +3,7 @@
  * then works out the best clear time and passes it to the settling step. On a win in a chapter,
  * dungeon or secret battle, a new record updates the player's local best-time table and is sent to
  * the server; otherwise the stored best is returned. Any other result or battle type yields 0.
+ * If the clock reads earlier than the battle's start, no seconds are added and 0 is passed on.
  */
 using commdef;
 using static Data;
@@ -21,6 +22,12 @@
         /// </summary>
         private int mBattleBestTime;
 
+        /// <summary>
+        /// Set to false in OnBegin when the clock reads earlier than the battle's start.
+        /// BattleSeconds then lacks the latest stretch and must not be used as a best time.
+        /// </summary>
+        private bool mIsTimeReliable = true;
+
         public BattleProcedureWaitSettle(Battle battle)
             : base(battle)
         {
@@ -30,7 +37,20 @@
         {
             // The difference is cast to int before it is added, so it is stacked onto any seconds
             // already held in BattleSeconds.
-            BattleDataMgr.BattleSeconds += (int)(PlayerDataMgr.GetUtcNow() - BattleDataMgr.BattleStartTime);
+            var utcNow = PlayerDataMgr.GetUtcNow();
+            int elapsed = (int)(utcNow - BattleDataMgr.BattleStartTime);
+            if (elapsed < 0)
+            {
+                // Adding a negative stretch would shorten the battle and could fake a record.
+                mIsTimeReliable = false;
+                Debug.LogWarning(string.Format(
+                    "Battle clock went backwards: started at {0}, now {1}. Battle time stays at {2}s and no best time is recorded.",
+                    BattleDataMgr.BattleStartTime,
+                    utcNow,
+                    BattleDataMgr.BattleSeconds));
+                return;
+            }
+            BattleDataMgr.BattleSeconds += elapsed;
         }
 
         protected override void OnStop()
@@ -51,6 +71,12 @@
         {
             // Losses and draws never report or return a best time.
             if (BattleDataMgr.Settlement.Result != BATTLE_RESULT.BR_WIN)
+            {
+                return 0;
+            }
+
+            // Without a trustworthy time there is nothing to compare, store or send.
+            if (!mIsTimeReliable)
             {
                 return 0;
             }
